VariableVectors finds a vector by name in two places, Locate and the string indexer, and each keeps its own copy of the lookup. Under MPL both make the same native call. For other languages both repeat the same case-insensitive ToUpper scan of the local list. The add overloads also each set up their own locals just to pass defaults along. If the matching rule changes in one copy, Locate and the indexer can drift apart. I want one shared lookup per store, with Locate and the indexer returning exactly what they return today.

The class has two stores. When the language is MPL, every question goes to the native model through Mpllib. For any other language the vectors sit in `_list`, and a vector's 1-based position in that list is its number. Two public members answer "which vector has this name": `Locate`, which returns a number, and the string indexer, which returns a `VariableVector` or null. Each holds a full copy of the name lookup for both stores.

Under MPL, `Locate` calls `Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, varVectName, (int)SymbolType.VarVect)` and folds any non-positive result to 0. The indexer makes the same call with the same arguments, passes `varVectNr > 0` to `Utils._validateCollectIndexStrName`, and wraps the number in a new `VariableVector`. For the local store, `Locate` runs `for (int i = 0; i < this.Count; i++)` and compares `_list[i].Name.ToUpper()` with `varVectName.ToUpper()`. The first match returns `i+1` and the end of the loop returns 0. The indexer has the same loop, except that it assigns `_list[i]` and breaks. The matching rule therefore exists twice. If someone later changes how names compare, for example by trimming or by using a different case rule, and updates only one copy, `Locate("x")` could report a vector that `this["x"]` cannot find. Both members exist to answer the same question, so that kind of drift would be hard to spot.

The fix is one private helper per store, each with a single job. The MPL helper makes the native call and returns the raw number. The local helper scans `_list` and returns the 1-based position of the first case-insensitive match, or 0. `Locate` and the string indexer then both go through these helpers, and the matching rule for each store exists in exactly one place.

I give the local helper a 1-based result with 0 for "not found", not a 0-based index with -1. That is the numbering the file already uses for Add, Locate and both indexers, and the header comment states that 0 means not found. With that contract, `Locate` can return the helper's result directly in its default branch. The indexer turns a positive result into `_list[nr-1]` and otherwise leaves `varVect` null, as it does today.

I chose not to fold the non-positive native result to 0 inside the MPL helper, even though that would let `Locate` return the helper's value directly too. The indexer passes the raw number to `new VariableVector(varVectNr, _model)` after validation. I cannot be sure that `Utils._validateCollectIndexStrName` always throws when the name is unknown. Other error paths in this file are written so that a handler may return, as the Add branch's "Null comes back if the error handler itself returns" comment shows. If validation can return, folding inside the helper would change the number the indexer wraps for an unknown name, from whatever negative value the native side gave to 0. Keeping the helper raw and leaving the `<= 0` fold in `Locate`, where it already is, keeps both members exactly as they are.

The local helper needs the same care. Today both loops call `varVectName.ToUpper()` inside the comparison, once per iteration. It is tempting to hoist that into a local before the loop. However, with an empty list and a null name, the present code never enters the loop: `Locate(null)` returns 0 and `this[null]` returns null. A hoisted `ToUpper()` would throw a NullReferenceException instead. So I keep the call inside the comparison. The loop bound becomes `_list.Count` instead of `this.Count`. That is the same value, because the helper only runs in non-MPL branches, where `Count` returns `_list.Count` through its default case. It also avoids going back through the `Count` switch on every step.

Here is an example with the local store. After `Add("make[i]")`, `_list` holds one vector named "make", because `_getVectorName` strips the subscript. `Locate("MAKE")` compares "MAKE" with "MAKE" at i = 0 and returns 1, before and after the change. `this["make"]` returns the stored instance now, and afterwards the helper gives 1 and the indexer returns `_list[0]`, which is the same object. For a missing name such as "ship", `Locate` gives 0 and the indexer gives null in both versions.

Under MPL, take a name the native model does not know, so the call returns some non-positive value n. `Locate` returns 0 both before and after. The indexer passes `n > 0`, which is false, to validation both before and after, and if validation returns it wraps n both times. For a known name, both members get the same positive number as before, and `Locate` returns it unchanged.

The add overloads have a smaller duplication of the same kind. Three of the four short overloads declare locals such as `string varAttr = "";` and `VariableType varType = VariableType.Continuous;` only to pass them straight on. The spacing is uneven from one overload to the next. The fourth overload just reorders arguments. Each of them can delegate in one line, passing the empty attribute and `VariableType.Continuous` directly. The comment that describes the defaults currently sits inside the first overload, as if it applied only there. I move it above the group so that it describes all four, and I keep its meaning: empty attribute and Continuous type where they are left out, all funnelling into the (varDecl, varAttr, varType) form. The argument values reaching the full form do not change. `Add(string)` still sends "" and Continuous, `Add(string, VariableType)` still sends "" and the given type, and `Add(string, string)` still sends the given attribute and Continuous.

There are some approaches I decided against. I could have replaced the `ToUpper` comparison with an ordinal ignore-case `string.Equals`. That is not the same rule, because culture-sensitive upper-casing and ordinal case folding disagree for some characters, and this is a refactor, not a change to matching. I could also have rewritten the local enumerator as a `foreach` over `_list`. That would throw if the list changed during enumeration, where the current index loop keeps going, so I leave it alone. `Count`, the integer indexer, the long Add overload with its error text, and `ToString` have no duplication with the lookup and stay untouched.

The lookups also sit inside `switch` statements that declare locals in their case sections, so names must not clash. In the indexer, the MPL section keeps `varVectNr`, and the default section gets its own differently named local for the list number. Both live in the same switch block scope, and C# rejects a duplicate name there. In `Locate`, `symbolItemNr` moves from the method top into the MPL case, which is the only place it is used.

No caller should notice anything. Existing tests add "make[i]" and locate it as "MAKE", and they read `VariableVectors["make"].Declaration`. Both of those go through the local helper and give 1 and "make[i]" as before. Code that captures the return of `Add("make[p]")` is affected only through the one-line delegation, which passes the same arguments.

A test should pin down the cases where the two copies could most easily drift. `Locate` and the string indexer should agree under mixed case, for example "Make" against a stored "make". When two vectors share a name, both should return the first one. A missing name should give 0 from `Locate` and null from the indexer. An empty collection should still give 0 and null for a null name, without throwing. It is also worth checking that `Add(decl)`, `Add(decl, type)`, `Add(decl, attr)` and `Add(decl, type, attr)` all give a vector whose Declaration is the text passed in and whose number is one past the previous count.

@@ -86,32 +86,54 @@
         }
 
 
+        /// <summary>
+        /// Asks the native model for the number of the VarVect symbol with this name. The raw
+        /// result is returned as is, so a non-positive value means the name is not known.
+        /// </summary>
+        private int _getMplVectNr(string varVectName)
+        {
+            return Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, varVectName, 
+                        (int)SymbolType.VarVect);
+        }
+
+        /// <summary>
+        /// Scans the local list for the first vector whose name matches case-insensitively
+        /// through ToUpper, giving its 1-based number, or 0 when no name matches.
+        /// </summary>
+        private int _findLocalVectNr(string varVectName)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Name.ToUpper() == varVectName.ToUpper())
+                {
+                    return (i+1);
+                }
+            }
+            return 0;
+        }
+
         //---------------------------Add--------------------------
+        // The shorter overloads fill in an empty attribute and the Continuous type where they are
+        // left out, then all funnel into the (varDecl, varAttr, varType) form below.
         public VariableVector Add(string varDecl, VariableType varType)
         {
-            // The shorter overloads fill in an empty attribute and the Continuous type, then all
-            // funnel into the (varDecl, varAttr, varType) form below.
-            string    varAttr = "";
-            return    this.Add(varDecl, varAttr, varType);
+            return this.Add(varDecl, "", varType);
         }
 
         public VariableVector Add(string varDecl, string varAttr)
         {
-            VariableType varType = VariableType.Continuous;
-            return      this.Add(varDecl, varAttr, varType);
+            return this.Add(varDecl, varAttr, VariableType.Continuous);
         }
 
         public VariableVector Add(string varDecl)
         {
-            string       varAttr = "";
-            VariableType varType = VariableType.Continuous;
-            return       this.Add(varDecl, varAttr, varType);
+            return this.Add(varDecl, "", VariableType.Continuous);
         }
 
         public VariableVector Add(string varDecl, 
             VariableType varType, string varAttr)
         {
-            return  this.Add(varDecl, varAttr, varType);
+            return this.Add(varDecl, varAttr, varType);
         }
 
         public VariableVector Add(string varDecl, 
@@ -155,28 +177,16 @@
         //---------------------------Locate--------------------------
         public int Locate(string varVectName)
         {
-            int    symbolItemNr;
             // Returns the 1-based vector number, or 0 when the name is not found; under MPL any
             // non-positive native result is folded to 0.
             switch (_lang)
             {
                 case LanguageType.MPL :
-                    symbolItemNr = 
-                        Mpllib.ModelGetTypeNrBySymbolNameType(_hModel,
-                            varVectName, (int)SymbolType.VarVect);
+                    int symbolItemNr = _getMplVectNr(varVectName);
                     if (symbolItemNr <= 0) return 0; 
                     return symbolItemNr;
                 default :
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        // Names compare case-insensitively through ToUpper, and the first match
-                        // wins.
-                        if (_list[i].Name.ToUpper() == varVectName.ToUpper())
-                        {
-                            return (i+1);
-                        }
-                    }
-                    return 0;
+                    return _findLocalVectNr(varVectName);
             }
         }
         //---------------------------Item Number--------------------------
@@ -212,21 +222,16 @@
                     case LanguageType.MPL:
                         // An unknown name fails validation under MPL, while the local branch below
                         // finds no match and returns null.
-                        int varVectNr = Mpllib.ModelGetTypeNrBySymbolNameType(_hModel, varVectName, 
-                            (int)SymbolType.VarVect);
+                        int varVectNr = _getMplVectNr(varVectName);
                         Utils._validateCollectIndexStrName
                             (varVectName, "VariableVectors", "variable vector", varVectNr > 0);
                         varVect= new VariableVector(varVectNr, _model);
                         break;
                     default :
-                        for (int i = 0; i < this.Count; i++)
+                        int listVectNr = _findLocalVectNr(varVectName);
+                        if (listVectNr > 0)
                         {
-                            if (_list[i].Name.ToUpper() 
-                                      == varVectName.ToUpper())
-                            {
-                                varVect = _list[i];
-                                break;
-                            }
+                            varVect = _list[listVectNr-1];
                         }
                         break;
                 }
